Two situations leave the tutorial stuck with no useful message. A pause step with no next button fails on a bare null reference. Finishing in a scene with no teardown rule leaves the tutorial on screen. Both cases should report clearly what went wrong.

IEnum_show_tutorial has two places where a setup mistake stops the tutorial without explaining why. The first is a step with is_pause set. It calls nextBtn.SetActiveRecursively(true) without checking nextBtn, which Start copies from tutorialManager.btnNext. If that button is not assigned, the call throws a NullReferenceException and kills the coroutine partway through the steps. The remaining steps never play, and the teardown code at the end never runs. The second place is that teardown. It only recognises "1_Menu", "2_Select" and "4_hunter1". In any other scene, neither if matches, so nothing is torn down, tutorialManager.isShowing is never cleared, and nothing says so.

For the pause, nothing could ever clear is_pausing without a next button, because onClick_next only runs when that button is clicked. So skipping the pause is the only way to keep going. I report the problem with Debug.LogError, giving the step index and message and passing this as the context object so the log entry points to the right GameObject, and then let the loop move on. Throwing a more descriptive exception would still abort the remaining steps and the teardown, which is worse for whoever is testing the scene. For the scene names, I turn the two independent ifs into an if / else if chain and add a final else that logs the unknown scene name. The names are distinct, so the three known scenes behave exactly as before. The comment above the chain needs to mention the new branch.

The else branch only reports. It does not invent a teardown policy for unknown scenes, because choosing between destroying the object and calling onClick_no is a design decision for each scene. Steps with is_pause false are not affected. A test should check that a pause step with btnNext unset logs once and that the next step still types. It should also check that finishing in an unlisted scene logs the scene name.

Example: three steps where step 1 has is_pause true and btnNext is unassigned. Today step 1 types its message and waits delayTime, then a NullReferenceException ends the coroutine, so step 2 never shows. With the change, an error naming step 1 is logged and step 2 plays. Example: finishing in a scene named "5_Result". Today nothing happens. With the change, an error names "5_Result".

@@ -89,7 +89,10 @@
 			
 			// Shows the next button and polls once per frame. onClick_next hides the button and
 			// clears is_pausing, and then the label is emptied before the next step.
-			if (tutorials[i].is_pause) {
+			// Without a next button nothing can ever clear is_pausing, so the pause is skipped.
+			if (tutorials[i].is_pause && nextBtn == null) {
+				Debug.LogError("Tutorial_detailFuncs: step " + i + " (\"" + tutorials[i].message + "\") is set to pause, but Tutorial_manager has no btnNext to resume it. Skipping the pause.", this);
+			} else if (tutorials[i].is_pause) {
 				is_pausing = true;
 				nextBtn.SetActiveRecursively(true);
 				while (true) {
@@ -105,14 +108,16 @@
 		}
 		
 		// In the menu scene the whole tutorial object is destroyed. In the select and hunt scenes,
-		// teardown goes through Tutorial_manager.onClick_no.
+		// teardown goes through Tutorial_manager.onClick_no. Any other scene has no teardown rule,
+		// so that case is reported instead of leaving the tutorial up silently.
 		if (Application.loadedLevelName == "1_Menu") {
 			DestroyImmediate(gameObject);
 			tutorialManager.isShowing = false;
-		}
-		if (Application.loadedLevelName == "2_Select" || Application.loadedLevelName == "4_hunter1") {
+		} else if (Application.loadedLevelName == "2_Select" || Application.loadedLevelName == "4_hunter1") {
 			StartCoroutine(tutorialManager.onClick_no(nextBtn));
 			tutorialManager.isShowing = false;
+		} else {
+			Debug.LogError("Tutorial_detailFuncs: no tutorial teardown is defined for scene '" + Application.loadedLevelName + "'. The tutorial stays on screen and Tutorial_manager.isShowing stays true.", this);
 		}
 		
 		yield return null;
